The location screen's logic is harder to follow than it needs to be. The handler that reacts to a changed level exists twice: once inline where events are wired up, and once as a named method that nothing uses. The two copies can quietly drift apart. The routine that rebuilds the chain from the saved path also repeats its "start from the top level" fallback, and it tracks the replay with extra bookkeeping. Please consolidate this so each rule is stated once. Behaviour must not change: the same levels load, get selected and get saved as today.

When a combo box changes, `InitEvents` runs a lambda attached to `detailView.ItemChanged`. The lambda divides the item's index by 2 to get the level. It takes the level's `ItemId` from `itemOptions`, reads the new option from `itemList[index].Value`, and stores that option. Then it calls `LoadItem(index + 1, -1, -1, ...)`. Directly below it, `detailView_ItemChanged` has the same five statements with the same signature, but nothing subscribes it. Only the lambda carries the explanatory comments. A later fix to one copy could easily miss the other.

The simplest single source is to keep the named method and subscribe it with `detailView.ItemChanged += detailView_ItemChanged;`. The lambda is declared with the explicit parameters `(object sender, DetailViewItemChangedArgs args)` and returns nothing, so the method group converts to the same delegate. The comments about the divide-by-2 mapping and about the reload dropping deeper levels move onto the method body.

I could delete the method and keep the lambda instead. Keeping the method is better because it gives the rule a name and keeps `InitEvents` down to the wiring. The method is private, so no other file depends on either form.

`BindData` handles "no cached row" and "row with an empty path" in two separate blocks. Each block has the same body, `LoadItem(0, -1, -1, -1, -1); return;`. The comment in the first block already treats them as one case. I will compute `options` only when the row exists and otherwise set it to null, then test `options == null || options.Count == 0` once. `GetItemOptionList` returns something with `Count`, probably a list, so it is a reference type. That makes the conditional with `null` well-typed under `var`, though I still need to confirm the return type when I compile.

The replay loop has extra state. On a mismatch it resets `parentItemId` and `parentOptionId` to -1 and breaks. It then relies on `parentItemId != -1` to decide whether to load one more level, and it keeps a separate `index` that ends as the count of successful levels whenever at least one level matched. Returning straight out of the loop on a mismatch says the same thing directly. If the loop finishes, every level matched, so the extra level goes at position `options.Count` with the last pair as its parent.

This only holds if "loop completed" really implies the old `parentItemId != -1`. It does. `LoadItem` returns true only from the branch guarded by `itemId != -1 && optionId != -1`, and in that case the parent becomes `options[i].ItemId`, which is therefore not -1. So whenever the old code reached the final `LoadItem`, the new code reaches it with the same arguments. Whenever the old code skipped it, the new code has already returned.

Take a saved path giving the pairs (3,7) and (5,12), where both are found among their levels' options. Today the loop loads level 0 with parent (-1,-1) and level 1 with parent (3,7). It leaves `index` at 2 and parent (5,12), then calls `LoadItem(2, -1, -1, 5, 12)`. The new lines make the same three calls, the last being `LoadItem(options.Count = 2, -1, -1, 5, 12)`. Now suppose (5,12) is not among level 1's options. Today the second `LoadItem` returns false, the parents are reset to -1, the loop breaks and the guard skips the extra load. Level 1 stays on its empty entry. The new lines return right after that same false result, so the calls are identical. A null row and a row whose `LocationStr` yields no pairs both give exactly `LoadItem(0, -1, -1, -1, -1)`, as before.

One edge case is unchanged: more than ten saved levels would index past the ten pre-built labels in both versions. That limit lies outside this consolidation, and I am leaving it alone. A test should pin down four things. A full match loads one extra empty level below the last saved one. A mismatch at any depth loads nothing below that level. A missing row and an empty path both start from the top level. Changing a combo still reloads only the next level and trims `itemOptions` below it, with `IsChanged` set through the detail view as before.

@@ -160,26 +160,19 @@
 
         private void InitEvents()
         {
-            detailView.ItemChanged += (object sender, DetailViewItemChangedArgs args) =>
-            {
-                // Items alternate label and combo, so dividing by 2 gives the level; e.g. item 5
-                // is the combo of level 2.
-                int index = detailView.Items.IndexOf(args.Item) / 2;
-                int parentItemId = itemOptions[index].ItemId;
-                int parentOptionId = Convert.ToInt32(itemList[index].Value);
-                itemOptions[index].OptionId = parentOptionId;
-                // Reloads the next level with no preset choice, which also hides and drops every
-                // deeper level.
-                LoadItem(index + 1, -1, -1, parentItemId, parentOptionId);
-            };
+            detailView.ItemChanged += detailView_ItemChanged;
         }
 
         private void detailView_ItemChanged(object sender, DetailViewItemChangedArgs e)
         {
+            // Items alternate label and combo, so dividing by 2 gives the level; e.g. item 5
+            // is the combo of level 2.
             int index = detailView.Items.IndexOf(e.Item) / 2;
             int parentItemId = itemOptions[index].ItemId;
             int parentOptionId = Convert.ToInt32(itemList[index].Value);
             itemOptions[index].OptionId = parentOptionId;
+            // Reloads the next level with no preset choice, which also hides and drops every
+            // deeper level.
             LoadItem(index + 1, -1, -1, parentItemId, parentOptionId);
         }
 
@@ -192,37 +185,25 @@
         private void BindData()
         {
             DataRow checkpointRow = CPData.GetCachedCP(this, checkpointId);
-            if (checkpointRow == null)
+            var options = checkpointRow != null ? CPManager.GetItemOptionList(checkpointRow["LocationStr"].ToString()) : null;
+            if (options == null || options.Count == 0)
             {
                 // With no row, or with no saved path, the top level is loaded with parent -1.
                 LoadItem(0, -1, -1, -1, -1);
                 return;
             }
-            var options = CPManager.GetItemOptionList(checkpointRow["LocationStr"].ToString());
-            if (options.Count == 0)
-            {
-                LoadItem(0, -1, -1, -1, -1);
-                return;
-            }
             int parentItemId = -1;
             int parentOptionId = -1;
-            int index = -1;
             for (int i = 0; i < options.Count; i++)
             {
+                // A level that does not match ends the replay; nothing is loaded below it.
                 if (!LoadItem(i, options[i].ItemId, options[i].OptionId, parentItemId, parentOptionId))
-                {
-                    parentItemId = -1;
-                    parentOptionId = -1;
-                    break;
-                }
+                    return;
                 parentItemId = options[i].ItemId;
                 parentOptionId = options[i].OptionId;
-                index = i + 1;
-            }
-            if (parentItemId != -1)
-            {
-                LoadItem(index, -1, -1, parentItemId, parentOptionId);
-            }
+            }
+            // Every saved level matched, so one more level is offered below the last one.
+            LoadItem(options.Count, -1, -1, parentItemId, parentOptionId);
         }
 
         /// <summary>
